When the game is started with -multibonk-bots, the cloud and local save folders always go to the same BotSaves directory beside the game data folder. Two bot instances launched from one install, such as a host and a client fixture, therefore share and overwrite each other's saves. A launch option, -multibonk-bot-saves followed by a path, should let each instance choose its own save root. Without it, behaviour stays as it is.

Today the two SaveManager prefixes, BotCloudSavePathPatch and BotLocalSavePathPatch, each build their path inline. They combine the parent of Application.dataPath with "BotSaves" and then "CloudDir" or "LocalDir", create the directory, and return false to skip the original method. Nothing in that path depends on the running instance, so every bot process started from the same game folder lands in the same two directories. For a multiplayer mod whose bot fixture is meant to run a host and a client side by side, this is a real gap. Whichever process saves last wins, and progress or settings from one bot leak into the other.

I want a launch argument, -multibonk-bot-saves, whose following value picks the save root. A relative value is resolved against the game folder, the same base the default uses, and an absolute value is used as given. I get both for free from Path.Combine, which returns the second argument unchanged when it is rooted. Because the two prefixes would otherwise carry the same parsing twice, I move the whole path building into one helper on BotMovementControl that takes the leaf name, creates the folder and returns it. Each prefix then shrinks to one call. I considered computing the root once in a static readonly field next to Enabled. However, type initialization happens on whatever thread first touches BotMovementControl, which is probably not always Unity's main thread, and Application.dataPath should only be read there. So I resolve it when the save prefix runs, as the current code already does.

I also need to handle a few edge cases. If the flag is the last argument, or its value is blank, I fall back to the default root. If the value starts with '-', it is almost certainly the next flag rather than a path, so I fall back in that case too. The Enabled checks in both prefixes stay where they are, so with bots off the original methods still run. The file header comment says both folders point to BotSaves, so it needs to mention the override as well.

Here are some examples, taking the game folder as G. With no extra argument, the cloud prefix returns G/BotSaves/CloudDir today and still does afterwards, and the local prefix returns G/BotSaves/LocalDir. With "-multibonk-bot-saves BotSavesB", the current code ignores the argument and returns G/BotSaves/LocalDir, while the new code returns G/BotSavesB/LocalDir. With "-multibonk-bot-saves" as the final argument, the result is the default G/BotSaves/CloudDir.

A test should pin down four things. The default path must be unchanged when the flag is absent. Relative and absolute values must resolve as described. A missing or flag-looking value must fall back. Finally, the directory must exist after each call, since SaveManager probably expects it to.

@@ -4,7 +4,8 @@
  * clears both. Harmony prefixes on PlayerMovement input and movement ticks pass each call to
  * BotMovementControl. ObserveNavigation probes ground and obstacles in 16 directions around the
  * player. With the flag set, both save folders point to a BotSaves directory beside the game data
- * folder.
+ * folder, or to the root given after -multibonk-bot-saves so several bot instances keep separate
+ * saves.
  */
 using HarmonyLib;
 using System;
@@ -87,6 +88,20 @@
         direction = Vector3.ClampMagnitude(new(x, 0, z), 1); expires = Stopwatch.GetTimestamp() + (long)(duration * Stopwatch.Frequency); return "{\"accepted\":true}";
     }
     internal static string Stop() { expires = 0; direction = Vector3.zero; return "{\"stopped\":true}"; }
+    /// <summary>
+    /// Builds a redirected save folder and creates it. The root is BotSaves beside the game data
+    /// folder unless -multibonk-bot-saves is followed by a path; a relative path is taken from the
+    /// game folder, and a missing value or one starting with '-' falls back to the default.
+    /// </summary>
+    internal static string SaveFolder(string leaf)
+    {
+        var game = Path.GetDirectoryName(Application.dataPath)!;
+        var args = Environment.GetCommandLineArgs();
+        var i = Array.IndexOf(args, "-multibonk-bot-saves");
+        var custom = i >= 0 && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]) && !args[i + 1].StartsWith('-');
+        var folder = Path.Combine(custom ? Path.Combine(game, args[i + 1]) : Path.Combine(game, "BotSaves"), leaf);
+        Directory.CreateDirectory(folder); return folder;
+    }
 }
 
 [HarmonyPatch(typeof(PlayerMovement), nameof(PlayerMovement.SetBetterInput))]
@@ -111,7 +126,7 @@
     {
         if (!BotMovementControl.Enabled) return true;
         // Creates the folder first, then returns false to skip the original method.
-        __result = Path.Combine(Path.GetDirectoryName(Application.dataPath)!, "BotSaves", "CloudDir"); Directory.CreateDirectory(__result); return false;
+        __result = BotMovementControl.SaveFolder("CloudDir"); return false;
     }
 }
 [HarmonyPatch(typeof(SaveManager), nameof(SaveManager.GetLocalFolder))]
@@ -121,6 +136,6 @@
     {
         if (!BotMovementControl.Enabled) return true;
         // Same redirection as the cloud folder, using LocalDir.
-        __result = Path.Combine(Path.GetDirectoryName(Application.dataPath)!, "BotSaves", "LocalDir"); Directory.CreateDirectory(__result); return false;
+        __result = BotMovementControl.SaveFolder("LocalDir"); return false;
     }
 }
